The biller back-money report loses track of its own columns when a refresh fails. After a failed query, the summary row still covers the previous result's columns while the expanded columns are gone. If no query has completed yet, asking for summary items crashes. The data source also holds the whole result table just to know its column names.

Summary items and expanded columns should always describe the same, last completed query. Before any query completes, only the two fixed totals should be summarised. The query error itself must still surface, and successful queries should give the same columns, names and order as today.

The data source remembers two things between calls: expandColumns, which ExpandColumn reads, and temptable, which AddSummaryItems reads. Both describe the columns of one query result, so they only make sense as a pair. DoQuery updates them at different moments, though. It clears expandColumns as its first step, then runs helper.Query, and only after that refills the list and assigns temptable.

The gap between those moments is the bug. If helper.Query throws, expandColumns is already empty while temptable still points at the previous result. A database error is enough to cause this. The sort string is another likely way in: the helper puts oerdrstr on the result's DefaultView, and that throws if the grid is still sorted by a column the new result no longer has. I infer that second route, but the fix doesn't depend on which failure happens.

Take a first query that returns seven columns, with the last two named typeA and typeB and both in the helper's expanded list. The next query throws. Under the present lines AddSummaryItems then adds total, littletotal, typeA and typeB, while ExpandColumn adds no captions, data fields or report fields at all. The summary names two columns the layout no longer has. With the new lines both methods still describe the first result: the same four summary items, and typeA and typeB as expanded columns.

The second example is a data source whose very first query fails, or one asked for summary items before any query. temptable is null there, so the loop condition in AddSummaryItems throws a NullReferenceException after the two fixed items have been added. If the page gets that far, this hides the real cause behind a less useful error. With the new lines it adds total and littletotal and stops, and ExpandColumn adds nothing, as it already does today in that state.

A smaller fix would be to move the Clear call below the query. That cures the common case, but it still leaves two fields updated by separate statements, with the null start and the retained table untouched. Catching the exception in DoQuery and resetting both fields would be worse: it throws away a good layout, and it tempts someone to swallow the error. I prefer to build everything about the new result first and store it with a single assignment, so there is no half-updated state to reason about.

So I put the expanded columns and the summary field names together in one small private class, filled from the table and the helper's list once the query has returned. The field starts as an empty instance, which makes "no query yet" an ordinary case instead of a null to test for. If anything throws while the new instance is being filled, the old one stays in place too, because the assignment comes last.

Keeping names rather than the table also removes a needless weight. The data source is marked Serializable and temptable is an ordinary field, so serializing the object today takes every row of the last result with it, although AddSummaryItems only ever reads ColumnName. A list of strings carries the same information. The nested class has to be marked Serializable as well, otherwise the data source would stop being serializable.

There is one subtle difference. temptable is the same object that DoQuery returns, so today any column added to that table afterwards would also get a summary item. With the new lines the names are fixed at the moment the query completes. The paging base class probably doesn't add columns to the table, but I should check that before relying on it. An object serialized with the old fields also won't contain the new one, so if such objects outlive a deployment, those pages probably have to be opened again.

The positional rule stays exactly as it is. The first five columns are skipped and everything from index 5 onward is summarised, in table order, after total and littletotal. It is tempting to derive the summary fields from the expanded column list instead, but I can't assume the helper's list matches those positions one for one, and a successful report must not change. I only give the number a name. I don't filter by column type either, since that could silently drop totals that appear now.

ExpandColumn keeps its contract: the name layoutColumns, and for each column the caption, field name and caption again, so the three lists stay aligned. Repeated successful queries still don't pile up duplicates, because each one builds a fresh list instead of appending to the old one. The exception from helper.Query is not caught, so it leaves DoQuery as it does now. The comments about clearing the list and about depending on DoQuery having run first stop being true, so they have to change along with the code.

Tests should pin the transitions more than the happy path. After one good query, a failing one must leave both the summary items and the expanded columns as they were, and the exception must still reach the caller. A fresh data source must give exactly total and littletotal and no expanded columns. Two good queries with different columns must show only the second set, and a table with exactly five columns must add nothing beyond the two fixed items.

@@ -1,8 +1,9 @@
 /*
  * Checks view permission, parses begin and end dates from the request and hands them to a paged
- * data source that builds the report table. DoQuery runs the helper query and keeps both the
- * returned table and the helper's extra column list. AddSummaryItems and ExpandColumn then read
- * that stored state, so they depend on DoQuery having run first.
+ * data source that builds the report table. DoQuery runs the helper query and, once it has
+ * succeeded, keeps the names of the columns to sum together with the helper's extra column list.
+ * AddSummaryItems and ExpandColumn read that stored layout, so both always describe the last
+ * completed query, or an empty layout when there has been none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,32 @@
     [Serializable]
     class BillerBackMoneyDataSource : DbPagerDataSource<BillerBackMoneyParam>, IPagerDataColumnExpand
     {
-        List<ColumnInfo> expandColumns = new List<ColumnInfo>();
-        System.Data.DataTable temptable = null;
+        // Column layout of one completed query. It holds names only, so the rows of the result
+        // are not kept alive or serialized along with the data source.
+        [Serializable]
+        private class QueriedLayout
+        {
+            // The leading columns of the report table that get no summary by position.
+            private const int FixedColumnCount = 5;
+
+            public readonly List<ColumnInfo> ExpandColumns = new List<ColumnInfo>();
+            public readonly List<string> SummaryFields = new List<string>();
+
+            public QueriedLayout()
+            {
+            }
+
+            public QueriedLayout(DataTable table, IEnumerable<ColumnInfo> expandColumns)
+            {
+                ExpandColumns.AddRange(expandColumns);
+                for (int i = FixedColumnCount; i < table.Columns.Count; i++)
+                {
+                    SummaryFields.Add(table.Columns[i].ColumnName);
+                }
+            }
+        }
+
+        QueriedLayout queriedLayout = new QueriedLayout();
 
         public BillerBackMoneyDataSource(BillerBackMoneyParam queryParams)
             : base(AppUtils.ConnectionString)
@@ -58,26 +83,26 @@
         {
             items.Add("total");
             items.Add("littletotal");
-            // Every column from index 5 onward gets a summary, while the first five are skipped;
-            // temptable is only set by DoQuery.
-            for (int i = 5; i < temptable.Columns.Count; i++)
+            // The remaining summary columns come from the last completed query; before the first
+            // one there are only the two fixed items above.
+            foreach (string fieldName in queriedLayout.SummaryFields)
             {
-                items.Add(temptable.Columns[i].ColumnName);
+                items.Add(fieldName);
             }
         }
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
-            // Cleared on each query so that repeated queries do not append the same expanded
-            // columns twice.
-            expandColumns.Clear();
+            // The stored layout is not touched until the query has succeeded, so a failed query
+            // leaves the last complete one in place.
             BillerBackMoneyHelper helper = new BillerBackMoneyHelper(dbHelper);
             // The grid's current sort is copied into the parameters so the helper query can order
             // the rows.
             queryParams.oerdrstr = this.GetDataViewSort();
             DataTable temps = helper.Query(queryParams);
-            expandColumns.InsertRange(0, helper.ExpandColumns);
-            temptable = temps;
+            // Built anew and stored in one step, so that summary and expanded columns always
+            // belong to the same result.
+            queriedLayout = new QueriedLayout(temps, helper.ExpandColumns);
             return temps;
         }
 
@@ -87,11 +112,11 @@
             info.Name = "layoutColumns";
             // Each expanded column adds its caption, data field and report caption at the same
             // index, keeping the three lists aligned.
-            for (int i = 0; i < expandColumns.Count; i++)
+            foreach (ColumnInfo column in queriedLayout.ExpandColumns)
             {
-                info.Captions.Add(expandColumns[i].caption);
-                info.DataFields.Add(expandColumns[i].fieldName);
-                info.ReportFields.Add(expandColumns[i].caption);
+                info.Captions.Add(column.caption);
+                info.DataFields.Add(column.fieldName);
+                info.ReportFields.Add(column.caption);
             }
         }
         #endregion
